Validate stops at the first rule a database-object contract breaks. Someone repairing a contract with several faults therefore has to fix one, run again and discover the next. Please offer a public FindViolations(contract) that returns the messages of all broken rules, in the order in which Validate checks them, and an empty list for a valid contract. Rules that make no sense after an earlier failure should be skipped: an unsupported schema version yields only that message, and an object with a blank id yields only the id message. Validate itself must keep its exceptions and messages.

Today Validate is a chain of checks in which every broken rule ends in a throw of ArgumentException. That suits a caller that only needs to refuse a bad contract, but it is awkward for anyone who has to repair one. The exception carries one message, and nothing in it hints that further rules are broken as well. A contract with five faults takes five rounds of fixing and validating.

Most of the rules are independent of each other. Whether an object has complete usage provenance says nothing about whether its projected columns have names, and neither depends on the landing DDL error list. The checks could therefore continue past a failure in most places. What stops them is only that detecting a broken rule and reacting to it are the same statement.

So I separate those two things. The private checks receive an Action<string> named report and call it with the message where they now throw. Validate passes a lambda that throws ArgumentException with that message, and FindViolations passes the Add method of a list that it then returns. There is one set of rules and one set of message texts, and the two public methods differ only in what a violation leads to.

The obvious alternative is to collect everything into a list and let Validate throw the first entry. I reject it because Validate would then evaluate every rule after the first failure. That is wasted work, and a badly malformed object later in the contract could raise some other exception before the intended ArgumentException is thrown. With the throwing callback, control leaves at exactly the same check as now.

I also consider turning the checks into iterators that yield messages, with Validate taking the first one. The laziness would preserve the order and the early stop, but every nested check would need a loop to forward its results, and the switch over Kind would have to be reshaped. The callback leaves the structure of the checks as it is, which makes it easier to confirm that no rule changes.

The delicate part is that a throw also guards the code below it, whereas report may return. In each place I have to ask whether the following lines are still safe and still meaningful. Where they are not, an explicit return follows the report call. Under Validate those returns are never reached, because the lambda has already thrown.

The schema version is the first such place. The remaining rules describe version 1.0, so applying them to a contract that declares, say, "2.0" would produce messages that may be plain wrong. I return right after reporting the unsupported version, and FindViolations gives a single entry for such a contract.

The object id is the second place. A blank id makes every later message for that object read as if it were about '', and a null id would fail outright at the StartsWith call in the unresolved branch. I therefore stop checking that object once its blank id is reported. A duplicated id is different: it still names an object and is safe to use, so the rest of that object's rules run. The condition that covers both cases stays as it is, and a nested test tells the blank case apart.

The table and query shape checks are the third place. When a table has no usable Identity, or a query has no usable Query descriptor, the expected id cannot be built from it, so both methods return after reporting the shape. The early return also keeps the compiler's null analysis content, since past that point Identity and Query are known to be non-null. The classification check still runs afterwards for the same object, because it is called from ValidateObject and not from the shape checks.

Take a contract with version "1.0" and no ingestion configuration that holds one unresolved table. The table has a valid identity, a reason and the id 'relational:unresolved:1', but its Usages is empty and it has one projected column named " ". The present code throws "Relational object 'relational:unresolved:1' needs complete usage provenance." and never mentions the column. With the change, Validate throws that same message, while FindViolations returns it followed by "Relational object 'relational:unresolved:1' has a projected column with no name."

As a second case, take a table marked Resolved with the id 'relational:unresolved:7', complete usages and a null Identity. Now it fails with "Table object 'relational:unresolved:7' needs only a physical table identity." Under the new lines, FindViolations returns exactly that one message for the object, because ValidateTable returns before it computes an expected id from the missing identity. Without the return, a null Identity would be handed to the id factory, which would probably fail with an unrelated exception.

Existing callers need no change. The contract merger validates its merged result and the serializer validates the contract it is given, both through Validate with a single argument. That signature stays, and so do the exception type, the message texts and the order of the checks. The explicit null check on the contract also stays in Validate, and FindViolations does the same check, because a missing contract is a programming error and not a violation to list.

Two comments need attention. The file header says that the class throws at the first broken rule, which now describes only one of its two public methods. The remark on the shared id set says that exact repeats throw, and that becomes "are reported". The ids set is created inside the shared contract check, so each call starts with an empty set and repeated calls cannot influence each other.

Tests should pin down both sides. For FindViolations I want an empty list for a valid contract, several messages in check order across contract-level and object-level rules, a single message for an unsupported version, a single message for an object with a blank or null id, and continued checking for a duplicated id. The missing Identity and missing Query cases deserve their own tests, since those returns prevent a crash. For Validate, a contract with several faults should still throw ArgumentException whose message equals the first entry that FindViolations returns.

@@ -1,5 +1,6 @@
 /*
- * Checks a database-object contract and throws ArgumentException at the first rule it breaks.
+ * Checks a database-object contract. Validate throws ArgumentException at the first rule the
+ * contract breaks, and FindViolations returns the messages of all the rules it breaks.
  * Contract-level checks come first: the schema version must be exactly '1.0', the
  * ingestion-configuration status must agree with the object classifications, and the landing DDL
  * error list must be well formed. Each object is then checked for a unique id, complete usage
@@ -9,36 +10,63 @@
 namespace Snowflake.SnowConvert.EtlToDbt.RelationalInventory;
 
 public static class RelationalObjectContractValidator {
+    // Throws from inside the first failing check, so no later rule is evaluated.
     public static void Validate(RelationalObjectContract contract) {
         ArgumentNullException.ThrowIfNull(contract);
+        ValidateContract(contract, violation => throw new ArgumentException(violation));
+    }
+
+    // Returns the message of every broken rule in the order in which Validate checks them, or an
+    // empty list for a valid contract. Rules that depend on an already broken one are skipped.
+    public static IReadOnlyList<string> FindViolations(RelationalObjectContract contract) {
+        ArgumentNullException.ThrowIfNull(contract);
+        var violations = new List<string>();
+        ValidateContract(contract, violations.Add);
+        return violations;
+    }
+
+    // The checks hand each broken rule to 'report', which may throw or return. A check whose
+    // later lines rely on the broken rule must therefore return after reporting it.
+    private static void ValidateContract(
+        RelationalObjectContract contract,
+        Action<string> report) {
         if (!string.Equals(
                 contract.SchemaVersion,
                 "1.0",
-                StringComparison.Ordinal))
-            throw new ArgumentException(
+                StringComparison.Ordinal)) {
+            report(
                 $"Unsupported database-object contract schema '{contract.SchemaVersion}'.");
-        ValidateIngestionConfiguration(contract);
+            // The other rules describe version 1.0 and may not hold for another version.
+            return;
+        }
+        ValidateIngestionConfiguration(contract, report);
         // The error list must be either null or a non-empty list of non-blank messages; an empty
         // list is rejected.
         if (contract.LandingDdlValidationErrors is { } ddlErrors &&
             (ddlErrors.Count == 0 || ddlErrors.Any(string.IsNullOrWhiteSpace)))
-            throw new ArgumentException(
+            report(
                 "Landing DDL validation errors must be null or contain complete messages.");
 
         // One ordinal id set is shared across all objects, so ids that differ only in case are
-        // distinct while exact repeats throw.
+        // distinct while exact repeats are reported.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var relationalObject in contract.Objects)
-            ValidateObject(relationalObject, ids);
+            ValidateObject(relationalObject, ids, report);
     }
 
     private static void ValidateObject(
         RelationalObject relationalObject,
-        ISet<string> ids) {
+        ISet<string> ids,
+        Action<string> report) {
         // Blank ids fail before they reach the set, and Add returning false marks a repeat.
-        if (string.IsNullOrWhiteSpace(relationalObject.Id) || !ids.Add(relationalObject.Id))
-            throw new ArgumentException(
+        if (string.IsNullOrWhiteSpace(relationalObject.Id) || !ids.Add(relationalObject.Id)) {
+            report(
                 $"Relational object id '{relationalObject.Id}' is empty or duplicated.");
+            // Further messages could not name an object without an id. A repeated id still names
+            // one, so its remaining rules are checked.
+            if (string.IsNullOrWhiteSpace(relationalObject.Id))
+                return;
+        }
         // Each object needs at least one usage, and every usage needs an id, an owner, a
         // connection and a call-site component or instance name.
         if (relationalObject.Usages.Count == 0 ||
@@ -46,59 +74,64 @@
                 string.IsNullOrWhiteSpace(usage.OwnerName) ||
                 string.IsNullOrWhiteSpace(usage.ConnectionName) ||
                 string.IsNullOrWhiteSpace(usage.CallSite.ComponentOrInstanceName)))
-            throw new ArgumentException(
+            report(
                 $"Relational object '{relationalObject.Id}' needs complete usage provenance.");
         if (relationalObject.ProjectedColumns.Any(column => string.IsNullOrWhiteSpace(column.Name)))
-            throw new ArgumentException(
+            report(
                 $"Relational object '{relationalObject.Id}' has a projected column with no name.");
 
         // Kinds other than Table and Query get no kind-specific check and go straight to the
         // classification check.
         switch (relationalObject.Kind) {
             case RelationalObjectKind.Table:
-                ValidateTable(relationalObject);
+                ValidateTable(relationalObject, report);
                 break;
             case RelationalObjectKind.Query:
-                ValidateQuery(relationalObject);
+                ValidateQuery(relationalObject, report);
                 break;
         }
-        ValidateIngestionClassification(relationalObject);
-    }
-
-    private static void ValidateIngestionConfiguration(RelationalObjectContract contract) {
+        ValidateIngestionClassification(relationalObject, report);
+    }
+
+    private static void ValidateIngestionConfiguration(
+        RelationalObjectContract contract,
+        Action<string> report) {
         var configuration = contract.IngestionConfiguration;
         // Without a configuration status, no object may carry a classification.
         if (configuration is null) {
             if (contract.Objects.Any(relationalObject => relationalObject.Ingestion is not null))
-                throw new ArgumentException(
+                report(
                     "Relational objects cannot be classified without ingestion-configuration status.");
             return;
         }
 
         if (string.IsNullOrWhiteSpace(configuration.FilePath) ||
             configuration.ValidationErrors.Any(string.IsNullOrWhiteSpace))
-            throw new ArgumentException(
+            report(
                 "Ingestion-configuration status needs a file path and complete validation errors.");
         // Applied must have no errors, and Rejected must have at least one error and classify
         // nothing. Any other state only needs the path and the non-blank errors checked above.
         if (configuration.State == DatabaseIngestionConfigurationState.Applied &&
             configuration.ValidationErrors.Count > 0)
-            throw new ArgumentException(
+            report(
                 "Applied ingestion configuration cannot contain validation errors.");
         if (configuration.State == DatabaseIngestionConfigurationState.Rejected &&
             (configuration.ValidationErrors.Count == 0 ||
              contract.Objects.Any(relationalObject => relationalObject.Ingestion is not null)))
-            throw new ArgumentException(
+            report(
                 "Rejected ingestion configuration needs errors and cannot classify objects.");
     }
 
-    private static void ValidateTable(RelationalObject relationalObject) {
+    private static void ValidateTable(RelationalObject relationalObject, Action<string> report) {
         // The 'Length: > 0' pattern rejects null and empty strings but accepts whitespace, and a
         // table must also carry no query.
         if (relationalObject.Identity is not { Server.Value: { Length: > 0 }, Table: { Length: > 0 } } ||
-            relationalObject.Query is not null)
-            throw new ArgumentException(
+            relationalObject.Query is not null) {
+            report(
                 $"Table object '{relationalObject.Id}' needs only a physical table identity.");
+            // The id rule below needs a usable identity.
+            return;
+        }
 
         // A resolved table must have no reason and the id that CreateTableId builds from its
         // identity. Every other resolution state needs a non-blank reason and an id starting with
@@ -108,18 +141,18 @@
                 relationalObject.Identity);
             if (!string.Equals(relationalObject.Id, expectedId, StringComparison.Ordinal) ||
                 relationalObject.UnresolvedReason is not null)
-                throw new ArgumentException(
+                report(
                     $"Table object '{relationalObject.Id}' does not match its physical identity.");
         } else if (string.IsNullOrWhiteSpace(relationalObject.UnresolvedReason) ||
                    !relationalObject.Id.StartsWith(
                        "relational:unresolved:",
                        StringComparison.Ordinal)) {
-            throw new ArgumentException(
+            report(
                 $"Unresolved table object '{relationalObject.Id}' needs a reason and call-site id.");
         }
     }
 
-    private static void ValidateQuery(RelationalObject relationalObject) {
+    private static void ValidateQuery(RelationalObject relationalObject, Action<string> report) {
         // A query object carries no table identity and needs a server, a dialect and source text.
         // It can never mark its projected schema as authoritative.
         if (relationalObject.Identity is not null ||
@@ -128,9 +161,12 @@
                 Dialect: { Length: > 0 },
                 SourceExpression: { Length: > 0 },
             } ||
-            relationalObject.ProjectedSchemaIsAuthoritative)
-            throw new ArgumentException(
+            relationalObject.ProjectedSchemaIsAuthoritative) {
+            report(
                 $"Query object '{relationalObject.Id}' must describe only a non-authoritative query result.");
+            // The id rule below needs a usable query descriptor.
+            return;
+        }
 
         // The id rule is the same as for tables, with the expected id built by CreateQueryId from
         // the query descriptor.
@@ -138,29 +174,30 @@
             var expectedId = RelationalObjectIdentityFactory.CreateQueryId(relationalObject.Query);
             if (!string.Equals(relationalObject.Id, expectedId, StringComparison.Ordinal) ||
                 relationalObject.UnresolvedReason is not null)
-                throw new ArgumentException(
+                report(
                     $"Query object '{relationalObject.Id}' does not match its query identity.");
         } else if (string.IsNullOrWhiteSpace(relationalObject.UnresolvedReason) ||
                    !relationalObject.Id.StartsWith(
                        "relational:unresolved:",
                        StringComparison.Ordinal)) {
-            throw new ArgumentException(
+            report(
                 $"Unresolved query object '{relationalObject.Id}' needs a reason and call-site id.");
         }
     }
 
     private static void ValidateIngestionClassification(
-        RelationalObject relationalObject) {
+        RelationalObject relationalObject,
+        Action<string> report) {
         var classification = relationalObject.Ingestion;
         if (classification is null)
             return;
         if (string.IsNullOrWhiteSpace(classification.RuleId))
-            throw new ArgumentException(
+            report(
                 $"Relational object '{relationalObject.Id}' has an ingestion classification with no rule id.");
         // Excluded objects skip the mode checks and only need to have no landing placement.
         if (classification.State == RelationalObjectIngestionState.Excluded) {
             if (classification.Landing is not null)
-                throw new ArgumentException(
+                report(
                     $"Excluded relational object '{relationalObject.Id}' cannot have landing placement.");
             return;
         }
@@ -175,10 +212,10 @@
             relationalObject.ResolutionState == RelationalObjectResolutionState.Resolved;
         if (tableIngestion &&
             classification.Landing is not { Database.Length: > 0, Schema.Length: > 0, Table.Length: > 0 })
-            throw new ArgumentException(
+            report(
                 $"Resolved ingestion table '{relationalObject.Id}' needs complete landing placement.");
         if (!tableIngestion && classification.Landing is not null)
-            throw new ArgumentException(
+            report(
                 $"Query or unresolved ingestion object '{relationalObject.Id}' cannot have landing placement.");
     }
 }
